Each HUD counter is described by an untyped row of values that the building code reads by index and casts. A wrong type or a missing value in a row therefore compiles and fails only when the HUD is built. Every row also repeats a hand-worked y position, so inserting or reordering a counter means renumbering its neighbours. Describe the counters so that the compiler checks each one and its place follows from its order in the table. The HUD itself must stay exactly as it is: same labels, texts, positions and visibility rules.

COUNTERS is an `object[][]`, and each row holds five values whose meaning is given only by the comment above the table. `build_counters` takes them out by index: `counter[0]` is cast to `string` for the label name, `counter[4]` is cast to `float` for the y position, and `counter[3]` is cast to `string` and compared with an empty string. The compiler knows nothing about what a row should contain, so every mistake in the table waits until the HUD is built.

The y value is the easiest one to get wrong. If someone writes `520` instead of `520f`, the array holds a boxed `int`, and the cast `(float)counter[4]` throws an `InvalidCastException`, because unboxing does not convert. A row with only four values compiles as well and throws an `IndexOutOfRangeException` at the same place. Both are natural slips when a counter is added, and neither is reported by the compiler.

The second weakness is the layout. The positions run 520, 480, 440, 400, 360 and 320, which is a stack with a step of 40, and 40 is also the height that the loop gives each label. The table and the loop therefore hold the same fact twice. To put a new counter between the first two, I would have to lower every later number by hand, and a missed one would make two labels overlap.

I want each row to be an object of a small private class with named fields, built through a constructor. The required parts are the label name, the named value and the prefix. The named value that controls visibility becomes an optional last argument, so a counter that is always shown simply leaves it out. A missing required part, or a number where a text belongs, is then a compile error. Two swapped strings would still compile, but named parameters make that easier to spot than bare positions in an `object[]`.

For the position, I compute y from the index in the table: the top is 520 and each following counter sits one label height lower. Passing y to the constructor as a typed `float` would fix the cast, but it would leave the renumbering in place. Since the current numbers already follow the step exactly, the order of the rows carries all the information. If a counter ever needs a place outside the stack, an explicit position can be introduced then.

Two rows show that the result does not move. `CoinCounter` is at index 0; today it reads `520f` from its row, and the formula gives 520 - 0 * 40, which is 520. `GiftCoinCounter` is at index 3; today it reads `400f`, and the formula gives 520 - 3 * 40, which is 400. The last row, `CoinDropIndicators` at index 5, comes to 320 as before. These are small whole numbers, so the `float` arithmetic is exact and no rounding creeps in.

Visibility needs the same care. Today `CoinCounter` has an empty string as its fourth value, so the condition is false and the label gets no `ValueEnableBinding`. `CoinIncome` has `CoinManagerUI.CoinIncomeParticlesActive` there, so it gets one. With the optional argument, `CoinCounter` carries `null` and `CoinIncome` carries the same name as now. The check becomes a comparison with `null`, and it selects the same two counters, `CoinIncome` and `GiftCoinCounter`.

Setting up `ValueEnableBinding` is the longest part of the loop and a separate concern from placing and binding a label. I move it into its own private method that takes the label and the named value, so the loop reads as one short description of a counter. The fields it sets keep their values: the label is still the only behaviour to enable, and the three `GameObject` arrays stay empty.

That block also passes a bare `2` to `System.Enum.ToObject`, and only the local variable's name says what it means. I give the number a named constant beside the other constants of the class, along with the label width, the label height and the top position. The enum type is still taken from the field's current value through `StartBuilder.get_field`, because that is how the code reaches it today, and I have no reason to assume that the type can be named directly from here.

The call from outside does not change. `Hud.cs` calls `CoinLoop.build_counters(hud)`, and the method keeps its name, its parameter and its accessibility. The new class and the new method are private, so nothing else can come to depend on them. The order in which labels are created also stays, because the loop still walks the table from the first row to the last.

I leave the POPUPS table alone. Its rows are `string[]`, so reading them needs no casts, and they carry no positions that depend on each other. Converting it too would make the change larger without removing either of the two problems described here.

A test should build the counters on an empty HUD object and pin down what a player sees: six labels with their present names, at y 520, 480, 440, 400, 360 and 320, each 400 wide and 40 high. It should also check that only `CoinIncome` and `GiftCoinCounter` carry a `ValueEnableBinding`, with the named values they have today. `Ui.label` and `StartBuilder.set_fields` probably need the game's usual start-up state, so this has to be checked before deciding whether the test can run outside a scene.

@@ -16,6 +16,12 @@
 	private const string DOZER_DOLLAR_POPUP = "DozerDollarEarned";
 	private const string DOZER_DOLLAR_POPUP_STYLE = "Generic";
 	private const float GIFT_COIN_SCALE = 1.5f;
+	private const int COUNTER_WIDTH = 400;
+	// also the step from one counter down to the next
+	private const int COUNTER_HEIGHT = 40;
+	private const float TOP_COUNTER_Y = 520f;
+	// ValueEnableBinding's reference check that holds while the value is greater than the reference
+	private const int GREATER_THAN_REFERENCE = 2;
 
 	// popup style, popup id, its text
 	private static readonly string[][] POPUPS =
@@ -31,15 +37,15 @@
 		new[] { DOZER_DOLLAR_POPUP_STYLE, DOZER_DOLLAR_POPUP, "+ Dozer Dollars!" },
 	};
 
-	// label name, named value it shows, prefix, named value that shows it (none: always shown), its y on the HUD
-	private static readonly object[][] COUNTERS =
+	// the HUD's counters, from the top down
+	private static readonly Counter[] COUNTERS =
 	{
-		new object[] { "CoinCounter", "DisplayValueManager.DisplayCoins", "Coins: ", "", 520f },
-		new object[] { "DozerDollarCounter", "DozerDollarManager.PlayerDozerDollars", "Dozer Dollars: ", "", 480f },
-		new object[] { "CoinIncome", "CoinManagerUI.CoinIncome", "+", "CoinManagerUI.CoinIncomeParticlesActive", 440f },
-		new object[] { "GiftCoinCounter", "CoinManagerUI.GiftCoinAmount", "Gift Coins: ", "CoinManagerUI.GiftCoinAmount", 400f },
-		new object[] { "ShakePoints", "CurrentShakePoints", "Shake: ", "", 360f },
-		new object[] { "CoinDropIndicators", "CoinDropSystem.AvailableCoinDrops", "Coin drops: ", "", 320f },
+		new Counter("CoinCounter", "DisplayValueManager.DisplayCoins", "Coins: "),
+		new Counter("DozerDollarCounter", "DozerDollarManager.PlayerDozerDollars", "Dozer Dollars: "),
+		new Counter("CoinIncome", "CoinManagerUI.CoinIncome", "+", "CoinManagerUI.CoinIncomeParticlesActive"),
+		new Counter("GiftCoinCounter", "CoinManagerUI.GiftCoinAmount", "Gift Coins: ", "CoinManagerUI.GiftCoinAmount"),
+		new Counter("ShakePoints", "CurrentShakePoints", "Shake: "),
+		new Counter("CoinDropIndicators", "CoinDropSystem.AvailableCoinDrops", "Coin drops: "),
 	};
 
 	public static GameObject OutOfCoinsDialog { get; private set; }
@@ -68,24 +74,30 @@
 	// the counters of a HUD prefab
 	public static void build_counters(GameObject hud)
 	{
-		foreach (object[] counter in COUNTERS)
+		for (int i = 0; i < COUNTERS.Length; i++)
 		{
-			UILabel label = Ui.label(hud, (string)counter[0], "", 5);
-			label.width = 400;
-			label.height = 40;
-			label.transform.localPosition = new Vector3(0f, (float)counter[4], 0f);
+			Counter counter = COUNTERS[i];
+			UILabel label = Ui.label(hud, counter.name, "", 5);
+			label.width = COUNTER_WIDTH;
+			label.height = COUNTER_HEIGHT;
+			label.transform.localPosition = new Vector3(0f, TOP_COUNTER_Y - i * COUNTER_HEIGHT, 0f);
 			// the label shows each new value at once (DisplayValueManager counts the coins shown up itself)
-			StartBuilder.set_fields(label.gameObject.AddComponent<ValueTextFieldNumberBinding>(), "m_named_value", counter[1], "m_prefix", counter[2],
+			StartBuilder.set_fields(label.gameObject.AddComponent<ValueTextFieldNumberBinding>(), "m_named_value", counter.named_value, "m_prefix", counter.prefix,
 				"m_enable_count_up", false, "m_enable_count_down", false);
-			if ((string)counter[3] != "")
+			if (counter.shown_by != null)
 			{
-				// shown while its named value is true (or above 0)
-				ValueEnableBinding shown = label.gameObject.AddComponent<ValueEnableBinding>();
-				object greater_than_reference = System.Enum.ToObject(StartBuilder.get_field(shown, "m_reference_check_type").GetType(), 2);
-				StartBuilder.set_fields(shown, "m_named_value", counter[3], "m_reference_check_type", greater_than_reference, "m_behaviors_to_enable", new Behaviour[] { label },
-					"m_game_objects_to_show", new GameObject[0], "m_game_objects_to_activate", new GameObject[0], "m_game_objects_to_deactivate", new GameObject[0]);
+				show_while_above_zero(label, counter.shown_by);
 			}
 		}
+	}
+
+	// shows the label only while the named value is true (or above 0)
+	private static void show_while_above_zero(UILabel label, string named_value)
+	{
+		ValueEnableBinding shown = label.gameObject.AddComponent<ValueEnableBinding>();
+		object greater_than_reference = System.Enum.ToObject(StartBuilder.get_field(shown, "m_reference_check_type").GetType(), GREATER_THAN_REFERENCE);
+		StartBuilder.set_fields(shown, "m_named_value", named_value, "m_reference_check_type", greater_than_reference, "m_behaviors_to_enable", new Behaviour[] { label },
+			"m_game_objects_to_show", new GameObject[0], "m_game_objects_to_activate", new GameObject[0], "m_game_objects_to_deactivate", new GameObject[0]);
 	}
 
 	private static GameObject popup_prefab(string popup_id, string text)
@@ -115,4 +127,22 @@
 		Dialogs.button(dialog, "CloseButton", "CloseDialog", -300f, false);
 		return dialog;
 	}
+
+	// a counter of the HUD: its label's name, the named value it shows and the prefix before that value
+	private class Counter
+	{
+		public readonly string name;
+		public readonly string named_value;
+		public readonly string prefix;
+		// the named value that shows the counter (null: always shown)
+		public readonly string shown_by;
+
+		public Counter(string name, string named_value, string prefix, string shown_by = null)
+		{
+			this.name = name;
+			this.named_value = named_value;
+			this.prefix = prefix;
+			this.shown_by = shown_by;
+		}
+	}
 }
